The statistics container holds community base counts, a growth factor for each and the time the base counts were taken, but offers no way to get a current community figure from them. Callers should be able to ask for the processed or blocked count at a given UTC time, saying what time span a factor covers. Earlier times give the base count, a non-positive span is rejected, and stored values stay untouched.

The container carries three things that belong together: a base value for processed and blocked, a float factor for each, and `CommunityBaseValueTimestamp`. Today it only stores them. The header says every member is a plain get/set property without computation, and the comment on the factors says nothing in the class multiplies by them. Any consumer that wants a community figure for the present moment has to do the arithmetic itself, and separate consumers can easily disagree about rounding or a clock that runs behind.

The pairing of a base value, a factor and a timestamp probably means linear growth: base plus factor times elapsed time. What the class does not say is the unit of the factor. I don't want to bake in seconds or hours on a guess, so the caller passes the interval that one factor covers. That unit still has to be checked against whatever fills in the factors. I also leave the existing properties alone rather than making them return projected values. The toolbar settings code writes `CommunityBlocked` and `CommunityBaseValueTimestamp` out side by side, so a projected count next to the old timestamp would probably make the receiver count the growth twice.

As an example, take a processed base of 1000, a factor of 0.5, and a time 60 seconds after the base timestamp. At present the container can only hand back the stored 1000 and leave the rest to the caller. With an interval of one second, `GetCommunityProcessedAt` gives 1000 plus 30, so 1030. Asked for a time 60 seconds before the timestamp, it gives 1000, since a negative elapsed time should not shrink a running total.

Several edges need a decision. A zero factor is the starting state and means no growth; a negative or NaN factor is treated the same way, because casting such a product to `ulong` would be meaningless. An interval of zero or less throws `ArgumentOutOfRangeException`, as it would otherwise divide by zero or flip the sign. If the growth does not fit above the base value, the result stops at `ulong.MaxValue` instead of wrapping to a small number. Fractions are dropped, so a count never runs ahead of the growth calculated. Subtracting two `DateTime` values ignores their kind, so the parameter is named `utcTime` and the comment says UTC.

Both counts go through one private helper so their rules cannot drift apart. No new state is needed, so `Clone` still copies its eleven properties and a clone projects the same figures. The header and the factor comment both become false and need rewording. Tests should pin the 1030 case, a time equal to and before the timestamp, a zero factor, a rejected zero interval, the ceiling, and that the blocked method uses the blocked factor. They should use factors such as 0.5 that a float holds exactly, because a value like 0.7 can land just under a whole number.

@@ -1,8 +1,9 @@
 /*
  * Holds toolbar statistics in memory: processed, blocked and ignored counts, both global and for
  * one user. It also keeps community base counts for processed and blocked, a float factor for
- * each, and a timestamp for the community base values. Every member is a plain get/set property
- * with no checks or computation, and Clone copies them all through the public setters.
+ * each, and a timestamp for the community base values. Every property is a plain get/set with no
+ * checks or computation, and Clone copies them all through the public setters. Two methods project
+ * the community counts to a later time without changing the stored values.
  */
 using System;
 
@@ -34,8 +35,8 @@
         private ulong _communityBaseBlockedValue;
         
         /// <summary>
-        /// Stored and copied alongside the base values. Nothing in this class multiplies by them,
-        /// and they start at 0.
+        /// Stored and copied alongside the base values. Only the projection methods multiply by
+        /// them. They start at 0, which means no growth.
         /// </summary>
         private float _communityProcessedFactor;
         private float _communityBlockedFactor;
@@ -120,6 +121,46 @@
         }
         
         /// <summary>
+        /// Projects the processed base value to the given UTC time. The caller states the time span
+        /// that the factor covers, because the factor itself carries no unit.
+        /// </summary>
+        public ulong GetCommunityProcessedAt
+            (
+            DateTime utcTime, TimeSpan factorInterval
+            )
+        {
+            return this.ProjectCommunityValue(this._communityBaseProcessedValue, this._communityProcessedFactor, utcTime, factorInterval);
+        }
+        
+        /// <summary>
+        /// Same as GetCommunityProcessedAt, for the blocked base value and its factor.
+        /// </summary>
+        public ulong GetCommunityBlockedAt
+            (
+            DateTime utcTime, TimeSpan factorInterval
+            )
+        {
+            return this.ProjectCommunityValue(this._communityBaseBlockedValue, this._communityBlockedFactor, utcTime, factorInterval);
+        }
+        
+        private ulong ProjectCommunityValue
+            (
+            ulong baseValue, float factor, DateTime utcTime, TimeSpan factorInterval
+            )
+        {
+            if (factorInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("factorInterval");
+            
+            TimeSpan elapsed = utcTime - this._communityBaseValueTimestamp;
+            // Written as !(factor > 0) so that NaN also counts as no growth.
+            if (elapsed <= TimeSpan.Zero || !(factor > 0))
+                return baseValue;
+            
+            double growth = (double)factor * elapsed.Ticks / factorInterval.Ticks;
+            return growth < ulong.MaxValue - baseValue ? baseValue + (ulong)growth : ulong.MaxValue;
+        }
+        
+        /// <summary>
         /// Copies each of the eleven properties through its setter. A field added later must also
         /// be listed here, or the clone gets that field's default instead of the source's value.
         /// </summary>
